The markdown editor's layout goes stale. When a property's metadata changes, the border, padding and height limit follow, but the view height waits for the next value change. Once a view height has been taken from metadata, it stays in force for a later property that has none, and closing the editor leaves the old layout behind. A value change rereads only part of the layout. The whole layout should follow the metadata of the property now shown, on any change and from any thread, and closing should take back what the editor set.

The layout of this control has two owners today, and they do not agree. RefreshMarkDownScrollViewer reads the options and writes the display name flag, the label mode, the border, the padding and MaxHeight. RefreshPropertyItem writes the text, then the display name flag a second time, and then ViewHeight. Load calls both, so the control starts out complete, but each later event reaches only one of them.

A metadata change goes to the first method alone, and the comment in OnMetadataChanged says outright that ViewHeight is not reread there. Yet the height is itself a metadata entry, "MarkDownItemEditor.ViewHeight". So the event that announces a new height is the one event that ignores it. Take an entry that goes from 240 to 400 while the property is shown. Under the present lines ViewHeight is still 240 after the metadata event, and becomes 400 only when the value next changes. It should be 400 as soon as the metadata event is handled.

A value change has the opposite gap. It rereads ShowDisplayName from the options but leaves the label mode, which is meant to depend on that same flag, as it was. If the options object is altered in place, probably without a metadata event, the next value change turns the flag on while the label mode still hides the label. Two properties that describe one decision then contradict each other.

The third fault is the height that never goes away. RefreshPropertyItem writes ViewHeight only when the entry holds an int, and otherwise the previous height stays. Close clears the text and leaves the layout alone. Suppose the control shows a property whose entry is 240, is closed, and is then loaded with a property that has no entry. ViewHeight is still 240 for the second one, though nothing in its metadata asks for that. Whether the host really reuses editor instances still has to be checked, but the presence of Load and Close as a pair suggests that it may. Removing the entry during a single load has the same effect even without reuse.

The remedy I prefer is one layout path. RefreshMarkDownScrollViewer becomes the only place that writes layout, the view height included, and RefreshPropertyItem calls it before it reads the text. Load then needs a single call and still applies the options ahead of the text. I could instead add a height read to the metadata handler and a label mode write to the value refresh, but that keeps two lists of properties to hold in step by hand, which is how the gaps arose.

For a missing height the simple answer would be to write a fixed number. That is wrong if somebody has set ViewHeight on the control before loading it, because today such a height survives when the metadata has no entry, and it has to keep surviving. So I remember what the property held at the moment an entry first replaces it, and put that back when the entry disappears or the editor closes. With a height of 120 set on the control and an entry of 240, the control shows 240 while the property is loaded and 120 again afterwards. The present lines leave it at 240.

Remembering only the number is not quite enough. If nothing is set on the control itself, writing the old effective number back would pin it as a local value, and a style that arrives later could no longer supply its own height. I therefore check ReadLocalValue first. When it reports UnsetValue I keep that marker and later call ClearValue, and otherwise I keep the effective int and set it again. A second entry, such as 400 after 240, must not overwrite the memory, since by then the control holds our own value. The null check on the remembered object takes care of that.

An entry of the wrong type counts as no entry, as it does now. The difference is what follows: a string in place of the int used to leave the last height standing, and now it gives back the height from before any entry. I think that is the honest reading, because the metadata in force names no usable height.

On Close the other layout properties need no memory. Load overwrites them whenever an object is selected, so a hand-set border does not survive loading today either. Clearing them lets the style or the registered defaults take over again, and LabelMode, being read-only, is cleared through its key. One case needs care: when nothing is selected the editor writes no layout at all, and clearing on Close would then wipe values that belong to somebody else. A flag that is set when the layout is applied keeps Close away from them. The text still becomes null on Close, before the layout is taken back.

Threads come into it as well. OnChanged already goes through the dispatcher, so the value event may be raised from a thread that does not own the control. OnMetadataChanged writes dependency properties directly, which WPF refuses from a foreign thread with an InvalidOperationException. Sending it through Dispatcher.Invoke gives both events the same contract. When the event is raised on the owning thread the call still runs before Invoke returns, so nothing that relies on the layout being current after the event is disturbed.

Marshalling opens a small window: a metadata event can wait for the dispatcher while the editor is being closed on it, and the handler then runs with no current item. The present layout method would fail there, because it asks CurrentItem for its selection at once. I let SelectedObject answer null both for a closed editor and for an empty selection, so the two refresh methods share one early exit. That also does away with the rule that callers must check the selection before touching the property.

Some effects would be noticed from outside. A value change now reapplies border, padding, MaxHeight and label mode too, so a MaxHeight set by hand after loading is overwritten at the next value change and not only at the next metadata change. A closed control no longer keeps its last look. I accept both, since the metadata is meant to decide the layout while a property is loaded. A metadata change still leaves the text alone.

Editors are chosen for a property by type, through SetEditorType with typeof(MarkDownItemEditor), so the class name must stay and the control must remain constructible as it is. Nothing here calls for a new public member. The bookkeeping is two private fields and a few private methods, and both metadata keys keep their spelling, because existing property definitions probably use them.

Tests should pin down the sequences more than the single states. Loading with an entry of 240 and raising a metadata change to 400 must give 400 without a value change. Removing the entry must bring back a height of 120 set beforehand, and must leave no local value if there was none. Loading a second property without an entry after closing the first must not show 240. Closing after an empty selection must leave a hand-set MaxHeight untouched. A metadata event raised from a worker thread must update the layout without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a property's string value in a templated control whose border, padding, label mode and
  * height limits come from MarkDownOptions stored in the property's metadata. Load subscribes to
- * value and metadata changes, then applies the options and reads the value. Value changes rerun
- * RefreshPropertyItem on the dispatcher thread, while metadata changes only reapply the layout.
- * Close unsubscribes and clears Value but leaves the layout as it was.
+ * value and metadata changes, then applies the options and reads the value. Both kinds of change
+ * are handled on the dispatcher thread: a value change rereads the value and the whole layout, a
+ * metadata change the whole layout only. Close unsubscribes, clears Value and takes back every
+ * layout value the editor has written.
  */
 namespace LanviTix.Properties.Editors
 {
@@ -52,6 +53,14 @@
                 typeof(MarkDownItemEditor), new FrameworkPropertyMetadata(typeof(MarkDownItemEditor)));
         }
 
+        // True from the first time metadata is written to the layout properties until Close takes
+        // those values back.
+        private bool layoutApplied;
+
+        // What ViewHeight held before a metadata entry replaced it: UnsetValue when nothing was set
+        // on the control itself, the height otherwise. Null while no entry is in force.
+        private object replacedViewHeight;
+
         public bool MultiSelectionSupport => false;
 
         public void Load(IPropertyItem propertyItem)
@@ -59,8 +68,7 @@
             this.CurrentItem = propertyItem;
             this.CurrentItem.ObjectValueChanged += this.OnChanged;
             this.CurrentItem.MetadataChanged += this.OnMetadataChanged;
-            // Layout options are applied before the text and view height are read.
-            RefreshMarkDownScrollViewer();
+            // Applies the whole layout first and then reads the text.
             this.RefreshPropertyItem();
         }
 
@@ -75,9 +83,10 @@
             this.CurrentItem.ObjectValueChanged -= this.OnChanged;
             this.CurrentItem.MetadataChanged -= this.OnMetadataChanged;
             this.CurrentItem = null;
-            // Value becomes null rather than the empty-string default; border, padding and
-            // MaxHeight keep their last values.
+            // Value becomes null rather than the empty-string default; the layout falls back to
+            // what the control has without any metadata.
             this.Value = null;
+            this.ResetLayout();
         }
 
         public bool ShowBorder
@@ -113,10 +122,10 @@
         private IPropertyItem CurrentItem { get; set; }
 
         /// <summary>
-        /// Indexes the first selected object without a check, so callers test for an empty
-        /// selection first, as RefreshMarkDownScrollViewer does.
-        /// </summary>
-        private IPropertyItemObject SelectedObject => this.CurrentItem.SelectedObjects[0];
+        /// The object whose value and metadata are shown, or null when the editor is closed or
+        /// nothing is selected.
+        /// </summary>
+        private IPropertyItemObject SelectedObject => this.CurrentItem?.SelectedObjects.FirstOrDefault();
 
         /// <summary>
         /// When the "MarkDownOptions" entry is absent or of another type, a fresh MarkDownOptions
@@ -135,6 +144,22 @@
             return new MarkDownOptions();
         }
 
+        /// <summary>
+        /// The "MarkDownItemEditor.ViewHeight" entry, or null when it is absent or not an int.
+        /// </summary>
+        private int? ComputeViewHeight(IPropertyItemObject propertyItem)
+        {
+            if (propertyItem.Metadata.TryGetValue("MarkDownItemEditor.ViewHeight", out object propertyValue))
+            {
+                if (propertyValue is int viewHeight)
+                {
+                    return viewHeight;
+                }
+            }
+
+            return null;
+        }
+
         private void OnChanged(object sender, PropertyItemObjectValueChangedEventArgs e)
         {
             // Dispatcher.Invoke runs the refresh synchronously on the thread that owns the control
@@ -145,18 +170,22 @@
 
         private void OnMetadataChanged(object sender, EventArgs e)
         {
-            // Metadata changes reapply layout only; Value and ViewHeight are not reread here.
-            RefreshMarkDownScrollViewer();
+            // Metadata changes reapply the whole layout, ViewHeight included; Value is not reread
+            // here. As in OnChanged, the event may be raised from another thread.
+            this.Dispatcher.Invoke(this.RefreshMarkDownScrollViewer);
         }
 
         private void RefreshMarkDownScrollViewer()
         {
-            if (!this.CurrentItem.SelectedObjects.Any())
-            {
-                return;
-            }
-
-            MarkDownOptions options = this.ComputeOptions(this.SelectedObject);
+            IPropertyItemObject selectedObject = this.SelectedObject;
+
+            if (selectedObject == null)
+            {
+                return;
+            }
+
+            this.layoutApplied = true;
+            MarkDownOptions options = this.ComputeOptions(selectedObject);
             this.ShowDisplayName = options.ShowDisplayName;
             // The label shows only when the options ask for the display name; otherwise LabelMode
             // None removes it.
@@ -175,38 +204,86 @@
             }
 
             this.MaxHeight = options.MaxHeight;
+            this.ApplyViewHeight(this.ComputeViewHeight(selectedObject));
+        }
+
+        /// <summary>
+        /// Puts the height from the metadata in force, or gives ViewHeight back what it held
+        /// before when the metadata names none.
+        /// </summary>
+        private void ApplyViewHeight(int? viewHeight)
+        {
+            if (!viewHeight.HasValue)
+            {
+                this.RestoreViewHeight();
+                return;
+            }
+
+            // Only the first entry replaces a value from outside; later ones replace our own.
+            if (this.replacedViewHeight == null)
+            {
+                bool isUnset = this.ReadLocalValue(ViewHeightProperty) == DependencyProperty.UnsetValue;
+                this.replacedViewHeight = isUnset ? DependencyProperty.UnsetValue : this.ViewHeight;
+            }
+
+            this.ViewHeight = viewHeight.Value;
+        }
+
+        private void RestoreViewHeight()
+        {
+            if (this.replacedViewHeight == null)
+            {
+                return;
+            }
+
+            if (this.replacedViewHeight == DependencyProperty.UnsetValue)
+            {
+                // Clearing, rather than writing the old number, lets a style supply the height.
+                this.ClearValue(ViewHeightProperty);
+            }
+            else
+            {
+                this.SetValue(ViewHeightProperty, this.replacedViewHeight);
+            }
+
+            this.replacedViewHeight = null;
+        }
+
+        /// <summary>
+        /// Takes back the values written by RefreshMarkDownScrollViewer, so that the style and the
+        /// registered defaults apply again. Does nothing when no layout was applied.
+        /// </summary>
+        private void ResetLayout()
+        {
+            if (!this.layoutApplied)
+            {
+                return;
+            }
+
+            this.ClearValue(ShowDisplayNameProperty);
+            this.ClearValue(LabelModePropertyKey);
+            this.ClearValue(BorderThicknessProperty);
+            this.ClearValue(PaddingProperty);
+            this.ClearValue(MaxHeightProperty);
+            this.RestoreViewHeight();
+            this.layoutApplied = false;
         }
 
 
         private void RefreshPropertyItem()
         {
-            if (this.CurrentItem == null)
-            {
-                return;
-            }
-
-            IPropertyItemObject firstObject = this.CurrentItem.SelectedObjects.FirstOrDefault();
+            IPropertyItemObject firstObject = this.SelectedObject;
 
             if (firstObject == null)
             {
                 return;
             }
+
+            // The layout is written in one place only, and before the text arrives.
+            this.RefreshMarkDownScrollViewer();
 
             // A null or non-string value leaves Value null.
             this.Value = firstObject.Value as string;
-
-            MarkDownOptions options = this.ComputeOptions(firstObject);
-            this.ShowDisplayName = options.ShowDisplayName;
-
-            // ViewHeight changes only when the "MarkDownItemEditor.ViewHeight" entry holds an int;
-            // otherwise the previous height stays.
-            if (this.CurrentItem.SelectedObjects[0].Metadata.TryGetValue("MarkDownItemEditor.ViewHeight", out object viewHeightObj))
-            {
-                if (viewHeightObj is int viewHeight)
-                {
-                    this.ViewHeight = viewHeight;
-                }
-            }
         }
     }
 }
